The rate-app prompt cannot be throttled today. Whenever the user has not declined, every call asks to prompt again, however new the install is and however recently the last prompt was shown. There is also a gap in launch counting: a launch logged before the first prompt call is silently dropped, because no user record exists yet.

Callers should be able to ask for a prompt only after a minimum number of launches and only once a minimum time has passed since the last prompt. Launches must be counted from the very first one, so the launch limit means what it says. Existing calls without limits should behave as they do now.

Right now everything hangs off one user record: parent id 0, type UserInfo, with a JSON model that is turned into UserData. LogRateAppAction looks that record up and only acts when it finds it. If the record is missing, the action falls through the `userInfo != null` check and nothing happens at all. The comment above that check already admits the consequence: a launch logged before the first PromptRateApp call is not counted. Only PromptRateApp creates the record, and it does so inline with a new UserInfo, a CreatedDate and an empty serialized UserData, then hands off to LogRateAppAction for the prompt itself.

PromptRateApp's only condition is `!userData.DeclineRateApp`. The data needed for a sensible throttle is already stored: LaunchCount is bumped on every AppLaunch, and LastPromptDate is stamped on every Prompt. Nothing reads either value, so the prompt fires on the very first launch and on every later request.

I want an overload of PromptRateApp that takes a minimum launch count and a minimum interval since the last prompt. The parameterless PromptRateApp stays as it is and delegates with 0 and TimeSpan.Zero. I considered adding optional parameters to the existing signature instead. The service is registered as an IUserService, though, and that interface probably declares the parameterless method. An optional-parameter signature would no longer implement it, so a real second method is the safe route. Callers that resolve the service through the interface will probably need the new overload declared on IUserService too. That has to be checked in the interface file and is not part of this change.

Counting launches from the start means record creation cannot stay private to PromptRateApp. I will pull the lookup-or-create logic into a private helper that returns the record, creating it with ParentId 0, the current DateTimeUtil.Now as CreatedDate, and an empty serialized UserData when it is missing. Both LogRateAppAction and PromptRateApp go through it. The alternative is to keep LogRateAppAction as it is and create the record only for AppLaunch. That would spread special cases through the switch for no real gain, so I prefer one place that guarantees the record exists.

This has a visible side effect. FinishAppIntro and ResetLocalProfile will now also create the record on a fresh install instead of doing nothing. For FinishAppIntro that is an improvement, since intro completion was also being lost before the first prompt. For ResetLocalProfile on a fresh install, the result is a new record with LastRateAppDate set to now and everything else cleared, which matches what a reset of an existing record produces. The outdated comment in LogRateAppAction and the header sentence saying only PromptRateApp creates the record both become false, and I will rewrite them. I keep the `userInfo != null` checks. The helper always returns a record, so they are redundant, but removing them would mean re-indenting whole blocks for no behavioural change.

The launch check is `minimumLaunchCount <= 0 || userData.LaunchCount >= minimumLaunchCount`. The interval check is `minimumPromptInterval <= TimeSpan.Zero || userData.LastPromptDate == null || now - userData.LastPromptDate.Value >= minimumPromptInterval`. Zero and negative limits explicitly switch their check off rather than being fed into the comparison. This matters for the delegating PromptRateApp(). With a plain `>=` against TimeSpan.Zero, a LastPromptDate slightly in the future, for example after a clock change, would make the difference negative and suppress the prompt. Today that prompt would be shown. With the short-circuit, the parameterless call behaves exactly as before. I will not throw on negative arguments; treating them as "no limit" keeps the overload forgiving and avoids introducing a new exception for callers. A null LastPromptDate means the user has not been prompted since the record was created or last reset, so the interval is satisfied. Only the first prompt waits on the launch count alone.

Both limits are combined with the existing DeclineRateApp test. Result stays true only when LogRateAppAction(RateAppAction.Prompt) is actually called. When a limit is not met, nothing is logged: PromptCount, FirstPromptDate and LastPromptDate stay untouched. That is deliberate. A refused request should not reset the interval clock, or a caller polling every launch would never see the prompt. I will extend the existing comment to say that a logged prompt needs both limits met.

Here is a concrete case with the present lines. On a fresh install, AppLaunchCount is called twice and then PromptRateApp() once. Both launch logs find no record and do nothing. PromptRateApp creates the record with LaunchCount 0, logs a prompt, and returns true, leaving PromptCount 1 and LaunchCount 0. With the new lines, the first AppLaunchCount creates the record and increments it, and the second raises LaunchCount to 2. PromptRateApp(5, TimeSpan.FromDays(3)) then returns false with PromptCount still 0. After three more launches, LaunchCount is 5, LastPromptDate is null, and the same call returns true.

A second case covers the interval. LaunchCount is 10, LastPromptDate is one day ago and DeclineRateApp is false. PromptRateApp(5, TimeSpan.FromDays(3)) sees one day against three, so intervalElapsed is false and the call returns false. The plain PromptRateApp() on the same data returns true and stamps a new LastPromptDate, just as it does today.

There is one small timing detail. The record's CreatedDate now comes from a DateTimeUtil.Now read inside the helper rather than the `now` captured at the top of PromptRateApp. The two differ by at most the time of one lookup, so I accept that. The interval comparison still uses PromptRateApp's own `now`, and LogRateAppAction still stamps its dates with its own `now`. TimeSpan needs `using System;`, which the file does not import yet, so I add it.

Tests should pin down several things. Launches logged before any prompt call are counted. PromptRateApp() still returns true on a fresh store and whenever DeclineRateApp is false. The launch limit is inclusive, so exactly minimumLaunchCount launches allow the prompt. The interval limit is inclusive at equality too, and a refused call leaves PromptCount and LastPromptDate unchanged. DeclineRateApp still blocks the prompt regardless of limits. ResetLocalProfile on an empty store now leaves a record with LaunchCount 0 and a LastRateAppDate.

@@ -2,10 +2,12 @@
  * Tracks rate-app and intro progress in one user record, stored as JSON in the database entity
  * with parent id 0 and the UserInfo type. LogRateAppAction loads that record, turns its model into
  * UserData, updates counters, dates and flags for the given action, and saves it back. The other
- * methods are thin wrappers around LogRateAppAction. PromptRateApp creates the record if it is
- * missing, because LogRateAppAction only updates an existing record.
+ * methods are thin wrappers around LogRateAppAction. Both LogRateAppAction and PromptRateApp
+ * create the record if it is missing, so launches are counted from the first one. PromptRateApp
+ * can be limited to a minimum launch count and a minimum time since the last prompt.
  */
 using Newtonsoft.Json;
+using System;
 using NotepadApp.Models;
 using NotepadApp.Utility;
 using System.Threading.Tasks;
@@ -19,11 +21,10 @@
         {
             var now = DateTimeUtil.Now;
 
-            var userInfo = await DatabaseManager
-                .FindFirstEntityByParentIdAndType<UserInfo>(0, (int)DbEntityType.UserInfo);
+            // A missing record is created first, so a launch logged before the first
+            // PromptRateApp call still counts towards the launch limit of a prompt.
+            var userInfo = await GetOrCreateUserInfo();
 
-            // If no record exists, the action is dropped and nothing is created, so a launch
-            // logged before the first PromptRateApp call is not counted.
             if (userInfo != null)
             {
                 var userData = userInfo.ToObject<UserData>();
@@ -82,31 +83,32 @@
 
         public async Task<bool> PromptRateApp()
         {
+            return await PromptRateApp(0, TimeSpan.Zero);
+        }
+
+        // Prompts only once at least minimumLaunchCount launches are logged and, when a prompt
+        // was logged before, at least minimumPromptInterval has passed since LastPromptDate.
+        // A zero or negative limit switches the matching check off.
+        public async Task<bool> PromptRateApp(int minimumLaunchCount, TimeSpan minimumPromptInterval)
+        {
             var now = DateTimeUtil.Now;
             var result = false;
 
-            var userInfo = await DatabaseManager
-                .FindFirstEntityByParentIdAndType<UserInfo>(0, (int)DbEntityType.UserInfo);
-
-            if (userInfo == null)
-            {
-                userInfo = new UserInfo
-                {
-                    ParentId = 0
-                };
-
-                userInfo.CreatedDate = now;
-                userInfo.Model = JsonConvert.SerializeObject(new UserData());
-                await DatabaseManager.AddEntity(userInfo);
-            }
+            var userInfo = await GetOrCreateUserInfo();
 
             if (userInfo != null)
             {
                 var userData = userInfo.ToObject<UserData>();
 
+                var launchesReached = minimumLaunchCount <= 0
+                    || userData.LaunchCount >= minimumLaunchCount;
+                var intervalElapsed = minimumPromptInterval <= TimeSpan.Zero
+                    || userData.LastPromptDate == null
+                    || now - userData.LastPromptDate.Value >= minimumPromptInterval;
+
                 // The record is read here and read again inside LogRateAppAction. The result is
-                // true only when a prompt was logged.
-                if (!userData.DeclineRateApp)
+                // true only when a prompt was logged, which needs both limits to be met.
+                if (!userData.DeclineRateApp && launchesReached && intervalElapsed)
                 {
                     await LogRateAppAction(RateAppAction.Prompt);
                     result = true;
@@ -125,5 +127,25 @@
         {
             await LogRateAppAction(RateAppAction.ResetProfile);
         }
+
+        private async Task<UserInfo> GetOrCreateUserInfo()
+        {
+            var userInfo = await DatabaseManager
+                .FindFirstEntityByParentIdAndType<UserInfo>(0, (int)DbEntityType.UserInfo);
+
+            if (userInfo == null)
+            {
+                userInfo = new UserInfo
+                {
+                    ParentId = 0
+                };
+
+                userInfo.CreatedDate = DateTimeUtil.Now;
+                userInfo.Model = JsonConvert.SerializeObject(new UserData());
+                await DatabaseManager.AddEntity(userInfo);
+            }
+
+            return userInfo;
+        }
     }
 }
